The support page is there so a user can tell a helper the version, business, user and the paths of the error log and the database. Today the only button closes the form, so the user has to read long paths aloud or retype them, and the version sits apart from the other details in a plain label that cannot be selected. Give the page a single click that puts all of it, version first, on the clipboard ready to paste into a message. The user should see whether it worked, including when another program is holding the clipboard.

The page exists to hand facts to a helper: its header comment says the details box is filled on load so that a helper can be told the version, business, user and two paths. What it lacks is a way to get those facts out of the program. The one button is button1, which closes the form, so everything else is left to the user's eyes and typing.

The box itself helps only halfway. txtDetails holds the Business, User, Error log and Database lines, and a patient user could select them by hand. With WordWrap off, a long path runs on past the edge of the box, so reading it out is awkward too. The version is not in the box at all: lblVersion is a Label, and a label's text cannot be selected with the mouse. The item a helper probably asks for first is therefore the one that has to be retyped.

I considered moving the version into txtDetails so that a manual selection would cover everything. That would show it twice or leave the label pointless, and it would still ask the user to select four or five lines correctly. A second button leaves the display as it is and joins the two texts only at the moment of copying. Taking lblVersion.Text and txtDetails.Text, instead of building the strings again from their sources, also means the pasted text is exactly what the page shows, and any line later added to the box comes along by itself.

As an example, suppose the label reads Version 2.1 and the box holds Business: Corner Salon, User: anna, Error log: C:\App\ErrorLog.txt and Database: C:\App\shop.db. Today a user who selects the whole box and pastes it gets four lines, none of which gives the version. With the new button the clipboard holds five lines, starting with Version 2.1 and followed by the same four in the same order. If the business name is blank, the result still has five lines, with nothing after Business:, so the text handed to the clipboard is never empty.

The clipboard is shared by every program on the machine, and Clipboard.SetText throws ExternalException when it cannot be opened or written. On a support page an unhandled error would be particularly unfortunate, so I catch that one type and show a short warning that asks the user to try again. I do not catch anything broader, because a different exception here would mean a real mistake in the code and should not be disguised as a busy clipboard.

Success needs a sign as well, since a clipboard write is silent. A message box after every good copy would be one more thing to dismiss, so the button's own caption changes from Copy details to Copied. The caption goes back to Copy details before each attempt. Otherwise a first click that works followed by a second that fails would leave Copied on the button next to a warning that says the opposite.

The layout has room to the left of Close. That button starts at x 408 and y 256, so a button 130 wide at x 266 ends at 396 and leaves a gap of 12, with the same top and the same height of 38. I give it TabIndex 2, after the box at 1, so the existing tab numbers stay put. The salon, restaurant and laundry screens each create this page with a parameterless constructor, and that keeps working. The header comment describes the buttons, so it has to mention the new one, and the exception type needs its namespace imported.

This is best checked by hand on the running form. A check should confirm that the pasted text begins with the version line and then matches the box line for line, that the caption reads Copied afterwards, and that Close still closes the form. The failure path needs another process to keep the clipboard open during a second click: the warning should appear, the caption should read Copy details again, and a later click should succeed.

@@ -1,12 +1,14 @@
 /*
  * Fills a read-only details box when the form loads, so a helper can be told the version,
- * business, user and the paths of the error log and the database. The Close button only closes the
- * form.
+ * business, user and the paths of the error log and the database. The Copy details button puts the
+ * version and the lines of the box on the clipboard as plain text. The Close button only closes
+ * the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MeltaNor.Common;
 
@@ -23,6 +25,7 @@
         private Label lblVersion;
         private Label lblContact;
         private TextBox txtDetails;
+        private Button btnCopy;
         private Button button1;
         private IContainer components = null;
 
@@ -40,6 +43,28 @@
                 + "User: " + Common.Common.LoggedInUser + Environment.NewLine
                 + "Error log: " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt") + Environment.NewLine
                 + "Database: " + DBSetup.dbpath;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The version stands in its own label, so it is put ahead of the lines in the box.
+            string details = lblVersion.Text + Environment.NewLine + txtDetails.Text;
+            // A "Copied" left from an earlier click must not stand beside a failure.
+            btnCopy.Text = "Copy details";
+            try
+            {
+                Clipboard.SetText(details);
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this,
+                    "The details could not be copied. Another program may be using the clipboard. Please try again.",
+                    "Support",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -62,6 +87,7 @@
             this.lblVersion = new Label();
             this.lblContact = new Label();
             this.txtDetails = new TextBox();
+            this.btnCopy = new Button();
             this.button1 = new Button();
             this.SuspendLayout();
 
@@ -92,6 +118,13 @@
             this.txtDetails.TabIndex = 1;
             this.txtDetails.WordWrap = false;
 
+            this.btnCopy.Location = new Point(266, 256);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(130, 38);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy details";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+
             this.button1.Location = new Point(408, 256);
             this.button1.Name = "button1";
             this.button1.Size = new Size(110, 38);
@@ -106,6 +139,7 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblContact);
             this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.button1);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
